Availability statuses go wrong when the text behind them is padded or blank. An available product whose override is "Available" plus a stray space is presented as having a special status. An override of only spaces puts empty-looking brackets in front of the product, and so does a real status whose translation is blank.

Surrounding white space should not count, in the portfolio's status or in the override, and the status should be returned without it. A blank or missing status should mean no status rather than a failure. A status with a blank translation should appear untranslated. Matching stays case-sensitive.

GetAvailabilityStatus takes whatever string the portfolio service returns and compares it with StatusForAvailable using an ordinal Equals. Only on a match does it look at the override attribute, and it then copies that attribute value into status untouched. The closing check turns an empty status, or one still equal to "Available", into an empty string. Each of these decisions assumes that the text arrives clean, and nothing in the method makes sure of that.

The override is the weaker input. It is a node attribute, probably typed or imported by people maintaining product data, so a trailing space is an ordinary accident. Take a service status of "Available" and an override of "Available " with one space at the end. Today the override is accepted, the closing check sees a string that is neither empty nor equal to "Available", and the method returns "Available ". The translated variant then looks that padded text up as a key and reports true, so a product that is simply available gets a bracketed prefix.

An override of three spaces behaves in much the same way. IsNullOrEmpty is false for it, so it passes as a status and is used as a localization key. With the new behaviour both values end as an empty string: the first is trimmed to "Available" and caught by the closing check, and the second becomes empty. No translation is requested, and the formatted method returns its empty string.

The service value deserves the same treatment. If it comes back as "Available " today, the first comparison fails, the override is never consulted, and the padded text is returned as if it were a special status. Cleaning only the override would leave that hole open, so I clean the value as soon as it is fetched, before the first comparison. A null from the service currently throws on status.Equals, although the closing check plainly allows for null. Cleaning at the point of entry makes null an empty status, which is what that check already intends.

The last gap is in TryGetAvailabilityStatusTranslated. Once the status is non-empty, the method assigns the localization result and returns true without looking at it. For a status of "Discontinued" whose translation is an empty string, the caller gets true with no text, and the formatted result is "[] ". The new code hands out "Discontinued" in that case, so the formatted result is "[Discontinued] ".

I considered returning false when the translation is blank. That would remove the empty brackets, but it would also make a discontinued product look exactly like an available one, which is the more harmful mistake. An untranslated word is less polished but still tells the user the truth, and it keeps the meaning of the return value: true says that the node has a status to show. How the localization service answers for an unknown key still has to be checked. If it echoes the key, the fallback simply never comes into play.

For the cleaning itself I prefer one small private static method used for both inputs, because the two values go through the same comparison and should follow the same rule. Loosening the comparisons instead, by trimming inside each Equals, would fix the decisions but still return padded text to callers and still use it as a lookup key. With the value cleaned first, the existing conditions can stay as they are written.

I leave case alone. The comparison is deliberately ordinal, and the comment beside it says so, so an override of "available" remains a status of its own. White space inside a status also stays, since only the ends are trimmed, and "On request" comes back unchanged. A translation that contains visible text is passed on exactly as the localization service gives it, because its wording and spacing belong to whoever maintains the translations.

The visible difference for callers is that a padded status such as "Discontinued " now comes back as "Discontinued", and the lookup uses that shorter key. A translation stored under a key with a trailing space would no longer be found, but such an entry is improbable, and the fallback would still show the status. Several comments describe the old rules, including the summary at the top and the one about the override, so they have to be brought into line with the new behaviour.

Tests should pin down the service status "Available" with overrides of "Available ", of spaces only, and of " Discontinued ", expecting empty, empty and "Discontinued". They should also cover a padded "Available" from the service with a real override, which must now win, and a null service status, which must give an empty result. For translation, an empty and a white-space result should both yield true with the untranslated status, while a normal translation comes through untouched. An override of "available" should still be returned as it is, to guard the case-sensitive rule.

@@ -1,10 +1,13 @@
 /*
  * Produces a product node's availability status, either raw, localized, or wrapped for display.
  * GetAvailabilityStatus asks the portfolio service for the status and lets a node attribute
- * override it only when that status is exactly "Available". It returns empty when the result is
- * empty or still "Available". TryGetAvailabilityStatusTranslated localizes a non-empty status into
- * the current language, and GetAvailabilityStatusTranslatedFormatted wraps it in brackets with a
- * trailing space.
+ * override it only when that status is exactly "Available". White space around either value is
+ * dropped before it is compared or returned, so padding never turns "Available" into a status of
+ * its own, and a value of nothing but white space counts as empty. It returns empty when the
+ * result is empty or still "Available". TryGetAvailabilityStatusTranslated localizes a non-empty
+ * status into the current language and keeps the untranslated status when the translation is
+ * blank, and GetAvailabilityStatusTranslatedFormatted wraps the text in brackets with a trailing
+ * space.
  */
 namespace Ixdalin.ST.SystemsDesigner.Common.Model
 {
@@ -48,8 +51,9 @@
         {
             if (this.TryGetAvailabilityStatusTranslated(node, out string translatedStatus))
             {
-                // A localized status "X" becomes "[X] "; when there is no status to show, an empty
-                // string is returned instead.
+                // A status text "X" becomes "[X] ", whether it is localized or had to stay
+                // untranslated; when there is no status to show, an empty string is returned
+                // instead.
                 return string.Format(FormatToDisplayBom, translatedStatus);
             }
 
@@ -66,7 +70,18 @@
             {
                 // This is reached only for a non-empty status, so an available node yields false
                 // and an empty out value.
-                statusLocalized = this._localizationService.GetValue(this._languageService.CurrentLanguage.Key, status);
+                string translation = this._localizationService.GetValue(this._languageService.CurrentLanguage.Key, status);
+
+                // A blank translation would report a status without any text to show for it, so
+                // the untranslated status is handed out in that case.
+                if (string.IsNullOrWhiteSpace(translation))
+                {
+                    statusLocalized = status;
+                }
+                else
+                {
+                    statusLocalized = translation;
+                }
 
                 return true;
             }
@@ -79,19 +94,22 @@
             ArgumentChecker.ThrowIfNull(() => node);
 
             // The node must be non-null; its ProductInfo is also read without a null check.
-            string status = this._portfolioService.GetAvailabilityStatus(node.ProductInfo);
+            // The status is cleaned before the first comparison, because a padded "Available" would
+            // otherwise keep the override from being consulted.
+            string status = NormalizeStatus(this._portfolioService.GetAvailabilityStatus(node.ProductInfo));
 
             // retrieve override status
             if (status.Equals(StatusForAvailable, StringComparison.Ordinal) &&
                 node.ProductInfo.Attributes.TryGet(this._overrideAvailabilityStatusAttributeId, out string overrideStatus))
             {
-                // This replaces only a status that matches "Available" exactly, with ordinal
-                // case-sensitive comparison; an override that is itself empty or "Available" still
-                // ends as an empty result below.
-                status = overrideStatus;
+                // This replaces only a status that matches "Available" exactly once surrounding
+                // white space is dropped, with ordinal case-sensitive comparison; an override that
+                // is itself blank or "Available", padded or not, still ends as an empty result
+                // below.
+                status = NormalizeStatus(overrideStatus);
             }
 
-            // status Available is shown as empty
+            // status Available is shown as empty, and so is a status without any text
             if (string.IsNullOrEmpty(status) || status.Equals(StatusForAvailable, StringComparison.Ordinal))
             {
                 return string.Empty;
@@ -99,5 +117,12 @@
 
             return status;
         }
+
+        private static string NormalizeStatus(string status)
+        {
+            // White space at either end carries no meaning in a status; a missing status and one
+            // made up of white space alone both become empty.
+            return string.IsNullOrWhiteSpace(status) ? string.Empty : status.Trim();
+        }
     }
 }
